Choosing a menu item only works if its label matches a case in a separate switch. Rename an item in the menu lists without updating that switch and pressing A on it silently does nothing. The "back" button is also hard-wired to the main menu, although the class promises that B returns to the menu above. I want each menu defined once, in one place: its items, what each item does, and which menu it returns to. Adding or renaming an item should not need matching edits elsewhere. All current menus, labels, sounds and actions must behave exactly as they do now.

Today a menu exists in three places. OpenMenu switches on the menu name to fill a string array with display labels. Choose switches on one of those labels to decide what happens. The B branch in Update hard-codes the idea that every menu except MainMenu returns to MainMenu. The comment in Choose warns that a label changed in OpenMenu must also be changed there, and that text with no matching case does nothing. That is the weakness. A typo or a reworded label produces a menu entry that draws, takes the selection and plays the select sound, but does nothing. No error is raised, because Choose's switch has no default case, so unmatched text does nothing.

Here is a concrete case. The main menu is at selection 1 and the player presses A. The code plays "MenuSelect", passes "Online" to Choose, and the "Online" case calls OpenMenu(OnlineGameMenu). If someone edits OpenMenu so the label reads "Online Play" and leaves Choose alone, the same press plays "MenuSelect", passes "Online Play", matches nothing, and leaves the player on the main menu. I want that class of mistake to be impossible, not just documented.

The fix I'm choosing is to describe each menu as data. A small nested MenuItem pairs the drawn text with an Action to run when the item is chosen. A nested Menu holds the item array and the name of its parent menu, with null meaning the menu is top-level. A dictionary keyed by the existing MainMenu and OnlineGameMenu constants holds both menus. The label and its behaviour then sit on the same line of the table, and Choose as a separate method disappears. The A branch just calls items[selection].Choose(). With that, the same press on index 1 runs the lambda stored beside "Online", which calls OpenMenu(OnlineGameMenu). Renaming the label changes only what Draw prints.

I considered a lighter option: keep the string arrays and add a parallel array of actions. That still splits one concept across two arrays whose indexes must agree, which is the same trap in a new shape. I also considered matching on the index instead of the text in Choose. That is worse, because reordering items would then silently swap behaviours. Pairing text and action in one object is the only option that removes the need to keep two lists in step.

The table has to be built in a constructor, not in Initialise. StateManager creates the state with new MenuState() and then calls OpenMenu on it, and nothing suggests Initialise runs before that call. Since `new MenuState()` already compiles, the State base probably has an accessible parameterless constructor. The new MenuState constructor implicitly chains to it. The lambdas capture this so they can call OpenMenu, so the dictionary is an instance field rather than static. It is only two small arrays, so there is no cost worth worrying about.

OpenMenu keeps its signature and its observable contract. An unknown name still throws ArgumentException with the same "No menu named " text, before any field changes, so CurrentMenu and Selection keep their old values. One detail needs care here. The old switch sent a null name to the default case and threw ArgumentException. Dictionary.TryGetValue with a null key would instead throw ArgumentNullException. So I check for null explicitly first and keep the exception type identical. A known name sets currentMenu, points items at that menu's item array, and resets selection to 0, exactly as before.

The B branch changes from comparing currentMenu with MainMenu to looking up the current menu's Parent. For the two menus that exist, the behaviour is identical. MainMenu has a null parent, so B does nothing there. OnlineGameMenu's parent is MainMenu, so B plays "MenuSelect" and opens MainMenu at selection 0. This also makes the class summary's promise, that B goes back to the menu above, literally true. A future submenu of the online menu would return to the online menu rather than jumping to the top. The lookup reads menus[currentMenu], which is safe because currentMenu only ever holds a name that OpenMenu has already found in the dictionary.

The order of events inside the A branch is preserved. The sound plays first, then the action runs. items[selection] is evaluated before the delegate is invoked. So when the "Online" action replaces items and resets selection, it does not interfere with the call already in progress. The host action still creates the session before changing to the lobby, which keeps the guarantee LobbyState relies on. The comment explaining that moves with the lambda. The join action still goes to JoinOnlineCTH, and its comment about the lobby opening once the join ends moves too.

Draw needs only one change: it prints items[i].Text instead of items[i]. Colours, scale, the centred positions 60 pixels apart from y 320, and the help line stay as they are. Up and down keep using items.Length exactly as before, so wrap-around is unchanged. With two items, up from 0 still gives (0 + 2 - 1) % 2 = 1, and down from 1 gives 0.

One edge case remains as it was. A menu with zero items would divide by zero in the modulo and index out of range in the A branch. No menu in the table is empty, so I won't add handling for it. That would be guarding something that cannot happen with the defined data.

Comments need mending in two places. The file header says the menus are lists of item strings and that Update passes the chosen item's text to Choose. Both statements become false, so the header must say instead that each item carries its own action and that B returns to the menu's parent. The Choose method, and with it the comment about keeping labels in sync, is deleted. The new MenuItem and Menu types get short summaries in the file's existing style.

Nothing callers rely on changes. MainMenu and OnlineGameMenu keep their names and values, so LobbyState and NetworkManager can still pass OnlineGameMenu through ChangeState. CurrentMenu and Selection keep their types and meanings, and OpenMenu keeps its parameter. The existing menu tests should pass untouched: they open the main menu, move the selection, enter the online menu, and come back. Any checks that a finished wave-defense or online game lands on the expected menu should also still hold.

A test should pin down what the restructuring must not disturb. Pressing A on each item should reach the same state or menu as today. B should do nothing on MainMenu and return to MainMenu at selection 0 from OnlineGameMenu. OpenMenu with an unknown name, and with null, should throw ArgumentException and leave CurrentMenu and Selection unchanged.

@@ -1,11 +1,13 @@
 /*
- * Runs the text menus, each a list of item strings chosen by menu name. OpenMenu sets the items
- * and resets the selection. Update moves the selection with wrap-around and passes the chosen
- * item's text to Choose, which either opens another menu or changes the game state, hosting a
- * session on the way to the lobby. OpenMenu must be called before Update or Draw, because both
- * read items.
+ * Runs the text menus. Each menu is defined once, by name, as a list of items and the name of the
+ * menu that B returns to; each item pairs its drawn text with the action run when it is chosen.
+ * OpenMenu sets the items and resets the selection. Update moves the selection with wrap-around
+ * and runs the chosen item's action, which either opens another menu or changes the game state,
+ * hosting a session on the way to the lobby. OpenMenu must be called before Update or Draw,
+ * because both read items.
  */
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -19,10 +21,64 @@
         public const string MainMenu = "MainMenu";
         public const string OnlineGameMenu = "OnlineGameMenu";
 
+        /// <summary>
+        /// One line of a menu: the text drawn for it and what choosing it does.
+        /// </summary>
+        class MenuItem
+        {
+            public readonly string Text;
+            public readonly Action Choose;
+
+            public MenuItem(string text, Action choose)
+            {
+                Text = text;
+                Choose = choose;
+            }
+        }
+
+        /// <summary>
+        /// A menu's items and the name of the menu B returns to, or null for a top-level menu.
+        /// </summary>
+        class Menu
+        {
+            public readonly string Parent;
+            public readonly MenuItem[] Items;
+
+            public Menu(string parent, params MenuItem[] items)
+            {
+                Parent = parent;
+                Items = items;
+            }
+        }
+
         SpriteFont font;
+        Dictionary<string, Menu> menus;
         string currentMenu;
-        string[] items;
+        MenuItem[] items;
         int selection;
+
+        public MenuState()
+        {
+            // Built here rather than in Initialise, because OpenMenu may be called first.
+            menus = new Dictionary<string, Menu>();
+            menus[MainMenu] = new Menu(null,
+                new MenuItem("Wave Defense", () => StateManager.instance.ChangeState(GameState.WaveDefense)),
+                new MenuItem("Online", () => OpenMenu(OnlineGameMenu)));
+            menus[OnlineGameMenu] = new Menu(MainMenu,
+                new MenuItem("Host Capture the Hive", () =>
+                {
+                    // The session is created before the lobby opens, so LobbyState finds it in
+                    // NetworkManager.instance.networkSession.
+                    NetworkManager.instance.CreateSession(GameState.OnlineCTH);
+                    StateManager.instance.ChangeState(GameState.Lobby);
+                }),
+                new MenuItem("Join Capture the Hive", () =>
+                {
+                    // Joining goes through its own state rather than straight to the lobby;
+                    // NetworkManager.JoinSession opens the lobby once the join ends.
+                    StateManager.instance.ChangeState(GameState.JoinOnlineCTH);
+                }));
+        }
 
         public string CurrentMenu
         {
@@ -42,20 +98,13 @@
 
         public void OpenMenu(string menuName)
         {
-            switch (menuName)
-            {
-                case MainMenu:
-                    items = new[] { "Wave Defense", "Online" };
-                    break;
-                case OnlineGameMenu:
-                    items = new[] { "Host Capture the Hive", "Join Capture the Hive" };
-                    break;
-                default:
-                    // An unknown name throws before any field changes, so the current menu stays
-                    // as it was.
-                    throw new ArgumentException("No menu named " + menuName);
-            }
+            Menu menu;
+            // An unknown or null name throws before any field changes, so the current menu stays
+            // as it was.
+            if (menuName == null || !menus.TryGetValue(menuName, out menu))
+                throw new ArgumentException("No menu named " + menuName);
             currentMenu = menuName;
+            items = menu.Items;
             // Each menu opens on its first item.
             selection = 0;
         }
@@ -81,38 +130,12 @@
             else if (input.IsPadButtonHit(user, PadButtons.A))
             {
                 SoundManager.instance.PlaySound("MenuSelect");
-                Choose(items[selection]);
+                items[selection].Choose();
             }
-            else if (input.IsPadButtonHit(user, PadButtons.B) && currentMenu != MainMenu)
+            else if (input.IsPadButtonHit(user, PadButtons.B) && menus[currentMenu].Parent != null)
             {
                 SoundManager.instance.PlaySound("MenuSelect");
-                OpenMenu(MainMenu);
-            }
-        }
-
-        void Choose(string item)
-        {
-            // Items are matched by their display text, so a label changed in OpenMenu must be
-            // changed here too; text with no matching case does nothing.
-            switch (item)
-            {
-                case "Wave Defense":
-                    StateManager.instance.ChangeState(GameState.WaveDefense);
-                    break;
-                case "Online":
-                    OpenMenu(OnlineGameMenu);
-                    break;
-                case "Host Capture the Hive":
-                    // The session is created before the lobby opens, so LobbyState finds it in
-                    // NetworkManager.instance.networkSession.
-                    NetworkManager.instance.CreateSession(GameState.OnlineCTH);
-                    StateManager.instance.ChangeState(GameState.Lobby);
-                    break;
-                case "Join Capture the Hive":
-                    // Joining goes through its own state rather than straight to the lobby;
-                    // NetworkManager.JoinSession opens the lobby once the join ends.
-                    StateManager.instance.ChangeState(GameState.JoinOnlineCTH);
-                    break;
+                OpenMenu(menus[currentMenu].Parent);
             }
         }
 
@@ -124,7 +147,7 @@
             {
                 bool selected = i == selection;
                 // Items are centred and spaced 60 pixels apart starting at y 320.
-                spriteBatch.DrawOutlinedText(font, items[i], selected ? Color.White : Color.Gray,
+                spriteBatch.DrawOutlinedText(font, items[i].Text, selected ? Color.White : Color.Gray,
                     selected ? Color.Red : Color.Black, 1.5f, 0, new Vector2(640, 320 + 60 * i), true);
             }
             spriteBatch.DrawOutlinedText(font, "Up/Down: move    A (Enter): choose    B (Escape): back", Color.LightGray,
